A religious-orientation descriptor entry carries an effective begin date, an effective end date and the number of the descriptor it follows, but the class only stores them. Anyone who wants to know which entries apply on a given day has to work out open-ended dates, boundary days and replaced entries alone, and can easily get them wrong. Let callers ask whether an entry is in effect on a day, and reduce a set of entries to those in effect that day, leaving out any replaced by a successor already in effect. The existing properties, and the set of them, must stay as they are.

The class is a plain holder today. The header comment says that no value is checked or derived, and the accessors around the dates, the prior number and the key do exactly that: they return a field or assign it. Nothing says what the two dates mean together, or what the prior number means for the entry it points to.

That matters because these particular values only make sense in combination. A begin date alone does not say whether an entry applies. The end date has to be looked at as well, and either may be null. The prior number brings in a second entry altogether. Every consumer who fills a choice list or judges a stored value has to settle the same questions, and two consumers can settle them differently without either noticing.

The first question is whether one entry covers one day. I treat both dates as part of the period and a null date as open on that side. This is a decision rather than something the present code states, since its comment says only that each date may be null on its own. Reading null as open is the natural choice, because an entry with no dates at all should remain usable instead of never applying.

Time of day is the trap here. The properties are nullable DateTime values, so an end date of 30 June 2024 is midnight at the start of that day. A caller who compares it directly with 30 June 2024 at 15:00 finds the moment later than the end and drops the entry on its last valid day. I compare the date parts on both sides, so the same input answers true, and 1 July 2024 answers false. No time zone conversion takes place: the calendar day each value carries is the day that counts.

A reversed pair needs no special branch. With a begin of 1 September 2024 and an end of 30 June 2024, a day before September fails the begin test and a day from September onwards fails the end test, so no day is covered. The setters keep accepting such a pair, because data read from a service should not start throwing on assignment. The field comment is the right place to record that outcome next to the remark that no order is enforced.

The second question concerns a set of entries. Suppose key 1 has no dates, and key 2 names 1 as its prior descriptor and begins on 1 July 2024. On 30 June only key 1 should be offered. On 1 July both periods cover the day, yet key 2 has taken over, so only key 2 should remain. Filtering by dates alone returns both on 1 July. Dropping everything that is named as a prior returns nothing on 30 June. The period and the link have to be applied together, so that a successor counts only once it is in effect.

Looking just one link back is not quite enough. Take keys 1, 2 and 3, where 3 follows 2 and 2 follows 1, and let 2 have expired while 1 was never given an end date. A direct check sees that 3 replaces 2, but nothing in effect points at 1, so 1 wrongly comes back. I therefore gather the prior links of every entry, including those not in effect, and walk backwards from each one that is. Starting at 3, the walk marks 2 and then 1, and only 3 is left.

Walking links raises the matter of bad data, because nothing in the setters prevents an entry from naming itself or two entries from naming each other. The walk stops when it returns to the key it started from, and also when it meets a key that is already marked, so it always ends. An entry that names itself stays in the result. For two entries in effect that name each other, the first in the given order marks the second, and the second is then skipped as a starting point, so the first survives instead of both disappearing.

Skipping an already marked entry is safe for proper chains too. Its key was marked by a walk that went on along the same links, so everything behind it has been dealt with, apart from a loop's own starting point, which is exactly the one I want to keep. This also keeps the work modest, since each key is marked at most once however many successors share it.

Missing keys need some care. The key is nullable, so an entry without one cannot be pointed at, and it is kept whenever its dates allow. Its own prior number still counts against the entry it names. A prior number that matches nothing in the set is marked and has no effect. I keep zero as a genuine number, because the comment on the prior field separates null from 0. Repeated keys do not raise an error: the last prior number seen for a key is the one followed.

I considered exposing the single-entry answer as a read-only property for today, which would match the look of the class. I reject that on two grounds. It would tie the answer to the clock, which makes it awkward to test and useless for past records. It would also add a public property to a type whose lower-case names and _etag member are probably mapped straight to a payload, so a serializer could begin to emit an extra member. Methods taking the day as an argument avoid both problems and leave the ten properties alone.

For the set, I also considered a lookup by namespace and code value that returns a single entry. That would force a rule for ties between unrelated entries, and it would go astray when a successor carries a different code from the one it replaces. Returning every surviving entry in its incoming order leaves that choice to the caller, who can narrow the result further. It is a fresh list, so the sequence passed in is not altered.

The comments have to follow the behaviour. The header's claim that nothing is derived stops being true for the class as a whole, so it should be limited to what happens on assignment and then describe the two questions the class can answer. The key, the prior number and both dates each deserve a short summary of their part in that, since a reader looking at one property would not otherwise learn that the end date is inclusive or that the link is followed. The generic collections namespace also needs importing.

Tests should pin down the boundaries first: the begin day, the end day with a late time, the days either side, each date null, both null, and a reversed pair. For sets, they should cover a successor on the day before it begins and on the day itself, the chain with an expired middle entry, a self reference, a mutual reference, an entry with no key, and preserved order. One more check worth having is that the type still exposes exactly ten public properties, because that is the part a payload mapping may rest on.

@@ -3,9 +3,14 @@
  * read and write matching private fields. The identity fields are id and the nullable numeric key,
  * the text fields are namespace, codeValue, shortDescription and description, and the rest are a
  * nullable prior descriptor number, an optional effective date pair and an _etag string. No value
- * is checked or derived.
+ * is checked or derived when it is set.
+ *
+ * On top of the stored values, IsEffectiveOn and SelectEffective answer which entries apply on a
+ * given day, from the effective dates and the prior descriptor links. They are methods, not
+ * properties, so that the set of public properties stays limited to the stored values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renteno.Ods.Sdk.Profiles.EEM.Models
 {
@@ -23,8 +28,9 @@
         /// </summary>
         private Nullable<int> _priorDescriptorId;
         /// <summary>
-        /// Each effective date may be null on its own; nothing here enforces an order between begin
-        /// and end.
+        /// Each effective date may be null on its own, which leaves that side of the period open.
+        /// The setters enforce no order between begin and end; a period that ends before it begins
+        /// covers no day.
         /// </summary>
         private Nullable<DateTime> _effectiveBeginDate;
         private Nullable<DateTime> _effectiveEndDate;
@@ -42,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// The key that the priorDescriptorId of a succeeding entry refers to.
+        /// </summary>
         public Nullable<int> eemReligiousOrientationDescriptorId
         {
             get
@@ -106,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// The key of the entry that this one replaces. SelectEffective follows it once this entry
+        /// is in effect.
+        /// </summary>
         public Nullable<int> priorDescriptorId
         {
             get
@@ -118,6 +131,9 @@
             }
         }
 
+        /// <summary>
+        /// The first day on which the entry is in effect, or null for no lower limit.
+        /// </summary>
         public Nullable<DateTime> effectiveBeginDate
         {
             get
@@ -130,6 +146,9 @@
             }
         }
 
+        /// <summary>
+        /// The last day on which the entry is in effect, or null for no upper limit.
+        /// </summary>
         public Nullable<DateTime> effectiveEndDate
         {
             get
@@ -154,6 +173,77 @@
 			set
             {
                 _etagValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry is in effect on the given day. The begin and end dates both belong
+        /// to the period, and times of day are ignored.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            if (_effectiveBeginDate.HasValue && day.Date < _effectiveBeginDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !_effectiveEndDate.HasValue || day.Date <= _effectiveEndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns, in their given order, the entries in effect on the given day, without those
+        /// replaced directly or through a chain by another entry in effect that day. Where entries
+        /// in effect replace each other in a loop, the first one listed is kept.
+        /// </summary>
+        public static List<EemReligiousOrientationDescriptor_Readable> SelectEffective(
+            IEnumerable<EemReligiousOrientationDescriptor_Readable> descriptors, DateTime day)
+        {
+            var effective = new List<EemReligiousOrientationDescriptor_Readable>();
+            var priorKeys = new Dictionary<int, int>();
+            foreach (var descriptor in descriptors)
+            {
+                if (descriptor.IsEffectiveOn(day))
+                {
+                    effective.Add(descriptor);
+                }
+
+                // Entries not in effect still count as links between those that are.
+                if (descriptor._eemReligiousOrientationDescriptorId.HasValue && descriptor._priorDescriptorId.HasValue)
+                {
+                    priorKeys[descriptor._eemReligiousOrientationDescriptorId.Value] = descriptor._priorDescriptorId.Value;
+                }
+            }
+
+            var replacedKeys = new HashSet<int>();
+            foreach (var descriptor in effective)
+            {
+                if (!descriptor.HasKeyIn(replacedKeys))
+                {
+                    descriptor.AddReplacedKeys(priorKeys, replacedKeys);
+                }
+            }
+
+            effective.RemoveAll(descriptor => descriptor.HasKeyIn(replacedKeys));
+            return effective;
+        }
+
+        private bool HasKeyIn(HashSet<int> keys)
+        {
+            return _eemReligiousOrientationDescriptorId.HasValue
+                && keys.Contains(_eemReligiousOrientationDescriptorId.Value);
+        }
+
+        /// <summary>
+        /// Walks back along the prior links, stopping at this entry's own key or at a key that an
+        /// earlier walk has already covered, so that a loop in the data cannot run forever.
+        /// </summary>
+        private void AddReplacedKeys(Dictionary<int, int> priorKeys, HashSet<int> replacedKeys)
+        {
+            Nullable<int> next = _priorDescriptorId;
+            while (next.HasValue && next != _eemReligiousOrientationDescriptorId && replacedKeys.Add(next.Value))
+            {
+                int prior;
+                next = priorKeys.TryGetValue(next.Value, out prior) ? prior : (Nullable<int>)null;
             }
         }
     }
